Rewarded ad verification can end in two ways that the rest of the game never learns about. While the SDK keeps answering NOT_USED, the controller asks it again every second with no limit. When it answers TOKEN_EXPIRED, TOKEN_NOT_FOUND or INTERNAL_ERROR, it silently drops the reward. The sponsor page only ever hears about success, so it cannot tell a player that the reward was lost, or stop waiting for it.

The retries should stop after a configurable number of attempts. A failed verification should be announced together with its result, and callers should be able to tell whether a verification is still in progress.

Today `OnRewardReady` treats any reward other than "0" as real. It copies `adToken` into `rewardToken` and calls `Tapligh.Reward.VerifyToken`. The answer arrives in `OnTokenVerify`, and its final switch handles only two results. SUCCESS raises `OnRewardTime`. NOT_USED starts `VerifyAgain`, which waits one real-time second and verifies the same `rewardToken` again. Every other result matches no case and is dropped without a trace.

The comment above that switch says it plainly: "retries go on until another result arrives." Nothing bounds the loop. If the SDK keeps answering NOT_USED, because the server never records the view or the network flaps, the coroutine asks once a second for as long as the component lives.

The only public outcome is `OnRewardTime`. The sponsor page subscribes to it, checks `HaveLoadedAd` and `IsAvailable`, and calls `ShowAd`. It has no event for "this reward will not come" and no property for "a verification is still running." Any waiting state it shows can only end on success.

I want three things, all tied to the verification step. The first is a cap on NOT_USED retries that callers can adjust, with a sensible default. The second is a failure event carrying the `TokenResult` that ended the attempt. The third is a read-only flag that is true from the moment a non-zero reward starts verification until either event fires.

For the failure event's payload I reuse `TokenResult`, which the file already switches on. A new reason enum would only mirror it. Running out of retries is reported as NOT_USED. That is honest: NOT_USED was the last thing the SDK said. The doc comment on the event will state that meaning.

The cap becomes `MaxVerifyRetries`, a public static settable property with a default of 10. I prefer a property to a const here. The SDK token and unit code are build-time constants, but a retry budget is the kind of value a game might tune, perhaps from the same remote config that already feeds the sponsor page its priorities.

The retry counter is a private `verifyRetries`. `OnRewardReady` resets it to zero whenever it starts a new verification. The NOT_USED branch increments it only while it is below the cap. With the default of 10, a reward that never leaves NOT_USED costs one initial `VerifyToken` call plus ten retries, eleven calls over roughly ten seconds. Then `OnRewardFailed(TokenResult.NOT_USED)` fires. Today the same situation produces a call every second, forever. A value of zero means the first NOT_USED fails straight away. A negative value behaves the same, because `0 < negative` is false, so I need no extra guard.

The other non-success results go through a `default` branch of the switch. A TOKEN_EXPIRED answer now raises `OnRewardFailed(TokenResult.TOKEN_EXPIRED)` and clears `IsVerifyingReward`. Today it leaves everything as it was and the caller waits indefinitely. The `default` branch also covers any enum value the SDK adds later, which seems right: anything that is not SUCCESS or a retryable NOT_USED is not a reward.

Both failure paths share a small private `FailVerification`. It clears the flag, raises the event and, in developer mode, logs the result and how many retries ran. That keeps the two branches from drifting apart and follows the file's existing habit of gating logs on `Kernel.Instance.developerMode`.

There is one ordering hazard in the current code that the counter makes worse if I ignore it. A second reward can arrive while a `VerifyAgain` is still waiting. `rewardToken` is already overwritten in that case, so the pending coroutine would verify the new token as well, alongside the fresh call. The new attempt's retries would then be counted against the wrong budget.

So I keep the handle of the running retry in a `verifyRoutine` field. When a new reward starts verification, `OnRewardReady` stops that coroutine and nulls the field before resetting the counter. `VerifyAgain` also nulls the field once its wait ends, so that a later stop never targets a finished coroutine. The superseded reward is not reported as failed. Its token has already been replaced, exactly as today, and the new verification will end with one of the two events, so a waiting caller is still released.

SUCCESS now clears `IsVerifyingReward` before raising `OnRewardTime`, so a handler that reads the flag sees the finished state. The "0" reward path is untouched. It never starts verification, never sets the flag and raises neither event. `OnRewardTime` keeps its signature and still fires only on a verified SUCCESS, so the sponsor page's `+=`, `-=` and its checks of `HaveLoadedAd` and `IsAvailable` compile and behave as before.

Some comments become false and need fixing. The comment above the result switch must describe the cap and the failure event instead of endless retries. The summary at the top of the file must say how verification now ends.

A test with a faked SDK should pin down several things. With the cap at 2 and NOT_USED on every answer, there are exactly three `VerifyToken` calls, then one `OnRewardFailed(NOT_USED)`, with `IsVerifyingReward` false afterwards. TOKEN_NOT_FOUND on the first answer should raise the failure event once with no retry. NOT_USED followed by SUCCESS should raise `OnRewardTime` once and no failure event. A second non-zero reward that lands during a pending retry should leave only one retry chain running, with a counter that starts again from zero.

@@ -4,6 +4,8 @@
  * seconds loads an ad when none is loaded or pending. Load callbacks store the ad token and end
  * the pending request, and the end of a shown ad clears the loaded flag so Tick loads the next. A
  * non-zero reward triggers token verification, and only a verified SUCCESS raises OnRewardTime.
+ * A NOT_USED result is retried once per real-time second up to MaxVerifyRetries times; any other
+ * result, or running out of retries, raises OnRewardFailed with the last result instead.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,20 @@
     /// one load request is outstanding.
     /// </summary>
     private bool loadRequestFinished = true;
+    /// <summary>
+    /// Retries scheduled for the current rewardToken; reset whenever a new reward starts verification.
+    /// </summary>
+    private int verifyRetries = 0;
+    // The pending VerifyAgain, stopped when a newer reward replaces the token being verified.
+    private Coroutine verifyRoutine;
 
     public static event Action OnRewardTime;
     /// <summary>
+    /// Raised when a reward verification ends without SUCCESS, with the result that ended it.
+    /// NOT_USED means the retries ran out.
+    /// </summary>
+    public static event Action<TokenResult> OnRewardFailed;
+    /// <summary>
     /// Set on a successful load and cleared when a shown ad ends, whatever its result.
     /// </summary>
     public static bool HaveLoadedAd { get; private set; } = false;
@@ -40,6 +53,14 @@
     /// Becomes true once Tick sees initialization done and is not set back to false by this class.
     /// </summary>
     public static bool IsAvailable { get; private set; } = false;
+    /// <summary>
+    /// True from a non-zero reward until its verification raises OnRewardTime or OnRewardFailed.
+    /// </summary>
+    public static bool IsVerifyingReward { get; private set; } = false;
+    /// <summary>
+    /// How many times a NOT_USED result is retried before the reward is given up. Zero means no retries.
+    /// </summary>
+    public static int MaxVerifyRetries { get; set; } = 10;
 
     private void Awake()
     {
@@ -183,6 +204,15 @@
         // A reward of "0" is taken as no reward, so no verification runs.
         if (reward != "0")
         {
+            // A newer reward replaces the token, so retries still pending for the old one stop here.
+            if (verifyRoutine != null)
+            {
+                StopCoroutine(verifyRoutine);
+                verifyRoutine = null;
+            }
+            verifyRetries = 0;
+            IsVerifyingReward = true;
+
             rewardToken = adToken;
             Tapligh.Reward.VerifyToken(rewardToken);
         }
@@ -214,16 +244,29 @@
             Debug.Log($"[TaplighController] OnTokenVerify | result: {strtoken}");
         }
 
-        // Each NOT_USED schedules another retry, so retries go on until another result arrives;
-        // results other than SUCCESS and NOT_USED end without a reward.
+        // Each NOT_USED schedules another retry until MaxVerifyRetries is reached; results other
+        // than SUCCESS and NOT_USED end without a reward and are reported through OnRewardFailed.
         switch (tokenResult)
         {
             case TokenResult.SUCCESS:
+                IsVerifyingReward = false;
                 OnRewardTime?.Invoke();
                 break;
 
             case TokenResult.NOT_USED:
-                StartCoroutine(VerifyAgain());
+                if (verifyRetries < MaxVerifyRetries)
+                {
+                    verifyRetries++;
+                    verifyRoutine = StartCoroutine(VerifyAgain());
+                }
+                else
+                {
+                    FailVerification(tokenResult);
+                }
+                break;
+
+            default:
+                FailVerification(tokenResult);
                 break;
         }
     }
@@ -262,7 +305,19 @@
     {
         // Waits one real-time second between retries.
         yield return new WaitForSecondsRealtime(1f);
+        verifyRoutine = null;
         Tapligh.Reward.VerifyToken(rewardToken);
+    }
+
+    private void FailVerification(TokenResult tokenResult)
+    {
+        if (Kernel.Instance.developerMode)
+        {
+            Debug.Log($"[TaplighController] Reward verification failed after {verifyRetries} retries | result: {tokenResult}");
+        }
+
+        IsVerifyingReward = false;
+        OnRewardFailed?.Invoke(tokenResult);
     }
 
     #endregion
